The menu tests leave several promises of the menus unchecked. A MusicOn pref saved before the game starts is never shown to silence the scenes or show MusicOff. The escape panel is opened and closed only once per scene, so nobody checks that No keeps the player in the scene, leaves the game running, and lets the panel open again. The high score scene is opened only once, so totals saved afterwards are never shown to appear on the next visit. Cover these cases so that a regression in any of them fails a test.

Today the music coverage starts from an unset pref. Its first comment relies on that: music plays because the unset pref reads 0. Every later check follows a click on MusicOn or MusicOff made during the same test. The header says every scene starts or stops its Music from the pref, and that should hold no matter when the pref was written. The likeliest failure is a scene that follows a value written during the session but reads its initial state some other way. The present test cannot tell those two apart, because the pref and the scene's own state always change together.

So I want a test that writes MusicOn = 1 with PlayerPrefs.SetInt before any click and then loads each menu scene directly with Engine.LoadScene. I use the same scene names the escape test already loads: MainMenu, Settings, LevelManager, HighScore and Market. For a pref of 1 saved before any click, the current code has no check that MusicPlays is false at load. The new test asserts it for every one of those scenes. After that, the main menu must show MusicOff and not MusicOn. Clicking MusicOff must write 0 back and start the music, and Level1, reached through Levels, must then play and show MusicOn. This goes through the menu path that the first test already uses. I don't know the level's scene name, so I don't load it directly.

I prefer a separate test to adding a SetInt line inside the existing music test. That test's first assertion depends on the unset pref. Mixing the two starting states into one sequence would make both harder to read, and a failure would no longer say which start was wrong.

The escape test opens closePanel once per scene, clicks No and checks the time scale and that the panel is hidden. It does not check that No leaves the game where it was. A handler that loaded another scene or set Engine.Quit on either answer would pass, as long as Yes also quits in Market. Inside the loop I add, after No, that Engine.SceneName still equals the scene just loaded and that Engine.Quit is false. I also add a second escape in each scene. It must show closePanel again and set the time scale to 0 again, and a second No must put it back to 1. This covers a panel that works only the first time, for example a flag that is set when the panel opens and never cleared.

These new assertions fit in the loop without changing its last step. The loop still ends in Market with the panel closed, and the existing escape, Yes and Engine.Quit check after the loop still holds. I also extend the loop's comment, since it now describes a second open as well as the first.

Next, the panel should not leave the main menu half disabled after No. If the panel's backdrop stayed active, or the time scale stayed at 0, the menu buttons might stop responding. A short test presses escape and No on the main menu, clicks Settings and expects the Settings scene with a time scale of 1. It then repeats escape and No there, clicks Back, and expects MainMenu again with Engine.Quit still false. Every step uses only calls the file already makes.

The high score test sets GreenGold1Value to 300 and BuzGold1Value to 150 before the scene ever opens. Then it reads "Green Gold Score: 300", "Ice Gold Score: 150" and "Red Gold Score: 0". A scene that fills its texts once and keeps them, or that reads the prefs while the menu loads, would pass that. So the new test opens HighScore first with nothing saved and expects the zero texts. It goes back, sets GreenGold1Value to 450 and BuzGold1Value to 75, and opens the scene again. The scene should then show "Green Gold Score: 450", "Ice Gold Score: 75" and still "Red Gold Score: 0". Under cached texts, the second visit would show "Green Gold Score: 0". Under per-visit reads it shows 450. I only use the two keys the file already writes, and I don't guess how other colours or levels are named.

I also extend the header comment, which lists what the file checks. It should now say that a pref saved earlier is followed, that the escape panel can be closed and reopened, and that the totals are read whenever the scene opens. None of the existing assertions is removed or loosened. Each test builds its own state through the calls Play already provides, the way the current tests do, so the new cases should not depend on the order in which they run.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu's buttons, the escape panel shared by every scene, the high score totals
  * and the music setting. The MusicOn pref reads 1 when music is off and 0 when it plays. Every
- * scene, levels included, starts or stops its Music from that pref.
+ * scene, levels included, starts or stops its Music from that pref, whether it was saved in this
+ * run or earlier. The escape panel may be closed and reopened any number of times, and the high
+ * score scene reads the totals afresh whenever it opens.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,26 @@
     }
 
     [Fact]
+    public void SavedMusicPrefIsFollowedWhenScenesLoad()
+    {
+        // A pref of 1 saved before the scenes load keeps every one of them silent from the start,
+        // and the menu offers MusicOff rather than MusicOn.
+        PlayerPrefs.SetInt("MusicOn", 1);
+        foreach (var scene in new[] { "MainMenu", "Settings", "LevelManager", "HighScore", "Market" })
+        {
+            Engine.LoadScene(scene);
+            Assert.False(MusicPlays, scene);
+        }
+        Engine.LoadScene("MainMenu");
+        Assert.True(Shown("MusicOff") && !Shown("MusicOn"));
+        Do("click MusicOff");
+        Assert.True(MusicPlays);
+        Assert.Equal(0, Pref("MusicOn"));
+        Do("click Levels", "click Level1");
+        Assert.True(MusicPlays && Shown("MusicOn"));
+    }
+
+    [Fact]
     public void MenuButtonsOpenTheirScenes()
     {
         foreach (var (button, scene, back) in new[] { ("Play", "LevelManager", "Back"), ("Levels", "LevelManager", "Back"),
@@ -67,9 +89,28 @@
             Do("click No");
             Assert.Equal(1, Time.timeScale);
             Assert.False(Shown("closePanel"));
+            // No keeps the player in the same scene, and the panel opens again on the next escape.
+            Assert.Equal(scene, Engine.SceneName);
+            Assert.False(Engine.Quit, scene);
+            Do("key escape");
+            Assert.True(Shown("closePanel"), scene);
+            Assert.Equal(0, Time.timeScale);
+            Do("click No");
+            Assert.Equal(1, Time.timeScale);
         }
         Do("key escape", "click Yes");
         Assert.True(Engine.Quit);
+    }
+
+    [Fact]
+    public void ClosingTheEscapePanelLeavesTheMenuWorking()
+    {
+        Do("key escape", "click No", "click Settings");
+        Assert.Equal("Settings", Engine.SceneName);
+        Assert.Equal(1, Time.timeScale);
+        Do("key escape", "click No", "click Back");
+        Assert.Equal("MainMenu", Engine.SceneName);
+        Assert.False(Engine.Quit);
     }
 
     [Fact]
@@ -82,4 +123,19 @@
         Assert.Equal("Ice Gold Score: 150", Text("IceGoldScore"));
         Assert.Equal("Red Gold Score: 0", Text("RedGoldScore"));
     }
+
+    [Fact]
+    public void HighScoreReadsTheTotalsAgainEachTimeItOpens()
+    {
+        Do("click HighScore");
+        Assert.Equal("Green Gold Score: 0", Text("GreenGoldScore"));
+        Assert.Equal("Ice Gold Score: 0", Text("IceGoldScore"));
+        Do("click Back");
+        PlayerPrefs.SetInt("GreenGold1Value", 450);
+        PlayerPrefs.SetInt("BuzGold1Value", 75);
+        Do("click HighScore");
+        Assert.Equal("Green Gold Score: 450", Text("GreenGoldScore"));
+        Assert.Equal("Ice Gold Score: 75", Text("IceGoldScore"));
+        Assert.Equal("Red Gold Score: 0", Text("RedGoldScore"));
+    }
 }
